Database values are converted with the machine's regional settings. On a server whose culture uses a comma decimal separator, a text value such as "12.50" is read as 1250. Ids written into SQL text may come out with a non-ASCII minus sign, and log timestamps can use another calendar or time separator. Reading, SQL text and log stamps should behave the same on every machine.

The readers SQLObjectGetId, SQLGetObjectZeroId, SQLObjectGetDecimal, SQLObjectGetDateTime and SQLGetDouble all call the one-argument Convert methods. Most database values already arrive typed, as int, decimal or DateTime, so for them the culture never matters. When a column or a computed expression hands back a string, though, Convert.ToDecimal, ToDouble, ToInt32 and ToDateTime parse it with the current thread culture. The SQL writer has the same problem. SQLSetIdStr uses pID.ToString(), which formats the sign with the current culture's NegativeSign. The report builders concatenate that result straight into statements such as " AND stock.StorageAreaID=" + Utils.SQLSetIdStr(pStorageAreaID).

Here are two examples. Under de-DE, Convert.ToDecimal("12.50") treats the dot as a group separator and returns 1250, while the invariant culture returns 12.50. Under a culture whose NegativeSign is the Unicode minus U+2212, as several Nordic cultures have with ICU, (-1).ToString() yields "−1", and the SQL text no longer parses. The invariant culture gives "-1". The -1 value is realistic, because SQLObjectGetId returns -1 for a missing id. SQLSetIdParm delegates to SQLSetIdStr, so it is fixed along with it.

WriteLog has a quieter version of the same flaw. In a custom format string, ":" stands for the culture's time separator, and "yyyy" follows the culture's calendar. Under a culture that uses a dot for time, the stamp is written with dots. Under th-TH the year comes out in the Buddhist calendar, so 2024 is written as 2567. The intended layout "yyyy-MM-dd HH:mm:ss" only holds with the invariant culture.

The fix is to pass CultureInfo.InvariantCulture as the format provider to every Convert call that can parse, to the int formatting in SQLSetIdStr, and to the timestamp formatting. This needs a System.Globalization import. I considered setting the thread culture once at startup, but that would also change the user-facing text of every report. Stating the culture at each conversion point keeps the change inside this class. I leave SQLObjectGetString on the current culture on purpose. Its result feeds labels and names shown to the reader, where local formatting is correct, and it never parses anything. SQLGetObjectBoolean does not need a provider either, because Convert.ToBoolean only accepts "True" or "False", ignoring case, whatever the culture. I also update the summaries of SQLSetIdStr and the class so that they state the invariant behaviour.

For already-typed values nothing changes: the provider is ignored for int, decimal, double and DateTime inputs, and the null handling is untouched. A test should run the readers under de-DE with the strings "12.50" and "7", expecting 12.50m, 12.5 and 7. It should check that SQLSetIdStr(-1) is "-1" under a culture with U+2212 as its NegativeSign. It should also check that the WriteLog stamp under th-TH starts with the Gregorian year and contains colons.

@@ -1,11 +1,14 @@
 using System;
 using System.Data.SqlTypes;
 using System.Drawing;
+using System.Globalization;
 
 namespace SBase
 {
     /// <summary>
     /// Reads database values the way the reports expect them, and writes the log.
+    /// Values read from text and values written into SQL text use the invariant culture,
+    /// so the result does not depend on the regional settings of the machine.
     /// </summary>
     public static class Utils
     {
@@ -18,7 +21,7 @@
 
         public static int SQLObjectGetId(this object pValue)
         {
-            return isNull(pValue) ? -1 : Convert.ToInt32(pValue);
+            return isNull(pValue) ? -1 : Convert.ToInt32(pValue, CultureInfo.InvariantCulture);
         }
 
         public static string SQLObjectGetString(this object pValue)
@@ -28,22 +31,22 @@
 
         public static int SQLGetObjectZeroId(object pValue)
         {
-            return isNull(pValue) ? 0 : Convert.ToInt32(pValue);
+            return isNull(pValue) ? 0 : Convert.ToInt32(pValue, CultureInfo.InvariantCulture);
         }
 
         public static decimal SQLObjectGetDecimal(this object pValue)
         {
-            return isNull(pValue) ? 0 : Convert.ToDecimal(pValue);
+            return isNull(pValue) ? 0 : Convert.ToDecimal(pValue, CultureInfo.InvariantCulture);
         }
 
         public static DateTime SQLObjectGetDateTime(this object pValue)
         {
-            return isNull(pValue) ? SqlDateTime.MinValue.Value : Convert.ToDateTime(pValue);
+            return isNull(pValue) ? SqlDateTime.MinValue.Value : Convert.ToDateTime(pValue, CultureInfo.InvariantCulture);
         }
 
         public static double SQLGetDouble(object pValue)
         {
-            return isNull(pValue) ? 0 : Convert.ToDouble(pValue);
+            return isNull(pValue) ? 0 : Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
         }
 
         public static bool SQLGetObjectBoolean(this object pValue)
@@ -52,11 +55,11 @@
         }
 
         /// <summary>
-        /// An id as it is written into SQL text.
+        /// An id as it is written into SQL text, always with an ASCII minus sign.
         /// </summary>
         public static string SQLSetIdStr(this int pID)
         {
-            return pID.ToString();
+            return pID.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -82,7 +85,7 @@
 
         public static void WriteLog(string pText, LogType pLogType)
         {
-            Console.Error.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + pLogType + "] " + pText);
+            Console.Error.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " [" + pLogType + "] " + pText);
         }
 
         public static void WriteLog(Exception pException, LogType pLogType)
